The floating feedback text has an m_velocity setting in the inspector, but setting it does nothing: once the text stops following the shark it hangs still until it goes back to the pool. Please make the text drift at that velocity from the moment it detaches, with an optional ramp-up time so it need not jump straight to full speed; by default there is no ramp. A zero velocity must leave the text exactly as it is now. A drifted text must also go back to the pool where it detached. Prefabs that already carry a velocity will start to move, and that is intended.

m_velocity is a serialized Vector3 that defaults to zero, so a designer can type a value into it and reasonably expect the text to move. Nothing acts on that value. When the detach wait is over, WaitForDetach only disables LockHUDToShark, the despawn wait goes straight to ObjectPool.Destroy, and the header says that both fades change only the text's alpha. The setting promises movement that the component never produces.

The natural moment to begin is the detach. While LockHUDToShark is enabled it presumably places the object every frame, so any drift applied earlier would either be overwritten or fight with it. Once it is disabled the position is free. I therefore start the drift at the end of WaitForDetach, after the null check and outside it, so that an object without a LockHUDToShark component also drifts after its detach delay.

A concrete case helps. The main level scene sets a lifetime of 3 and a detach delay of 1, which leaves about two seconds between detaching and returning to the pool. With m_velocity at (0, 40, 0), the present lines leave the text at its detach position for those two seconds. With the new lines and no ramp it is 40 units higher one second after detaching and close to 80 units higher when its lifetime runs out. Whether that scene also sets a velocity still has to be checked; if it does, its text starts to move, which is what the setting asks for.

I compute the position from elapsed time, as origin plus velocity multiplied by time, and do not add a small step every frame. Adding steps would need a delta for the game clock, and I only know that GameTime offers time. It would also gather rounding error and make the way back to the starting point inexact. With a stored origin, each frame's position depends only on the clock, so a slow frame causes a larger step but not a different path.

The clock is GameTime.time, and the drift gets its own start field. Sharing m_fadeStartTime would be wrong, because the header says both fades record their start there. A fade-out that begins during the drift would reset the elapsed time to zero and snap the text back to its origin. The two timelines overlap by design, since the detach, appear and despawn waits all begin together in OnDepooled, so they must not share state.

For the space I choose localPosition over position. This is a UI Text, so it probably sits under a canvas, and local units there follow the canvas scaling, whereas world units on an overlay canvas would be raw pixels. The summary on m_velocity says which units apply, because someone tuning the value cannot guess that from the inspector.

The ramp covers the visual jolt of going from following the shark to full speed within one frame. I add a duration that defaults to zero, during which the speed rises linearly from nothing to the configured velocity. The distance covered during such a rise is the velocity multiplied by the square of the elapsed time over twice the ramp. After the ramp it is the velocity multiplied by the elapsed time less half the ramp. Both expressions give half the ramp at the boundary, so the motion has no step there.

Take a ramp of 0.5 with the same velocity of (0, 40, 0). A quarter of a second after detaching, the effective time is 0.0625, which puts the text 2.5 units up; without a ramp it would be 10 units up. After one full second the effective time is 0.75 and the offset is 30 units. An animation curve could express the same thing, but it would describe speed or distance depending on how it was read, and it would need a sensible default on existing prefabs. A single duration is easier to tune and harmless when left alone.

The zero ramp needs care because the formula for the rise divides by it. The comparison is written so that any elapsed time at or above the ramp takes the other branch. With a ramp of zero, every elapsed time from zero upwards lands there and gives back the plain elapsed time, so the division is never reached.

Pooling is the part that is easy to forget. Today the object goes back to ObjectPool wherever detaching left it. If it went back in its drifted position and the next user did not place it again, each reuse would start a little further away. LockHUDToShark probably corrects that when it is enabled, but the code treats that component as optional. So after the lifetime wait I stop the drift and put localPosition back to the stored origin, right before ObjectPool.Destroy. Both happen in the same step, so the return jump should never be drawn.

I considered restoring the position in OnDepooled, but that is the wrong end. The pool or its caller may well have placed the object before that method runs, and a restore there would overwrite the new placement with a stale one. OnDepooled therefore only clears the drifting flag. That matters if something else returns the object in the middle of a drift: the later despawn wait must not mistake an old origin for a current one.

A zero velocity should cost nothing and change nothing, so the drift does not even start in that case. That keeps localPosition untouched after detaching for every object that has the default. It also leaves a free hand to any other component that moves the text, which a coroutine writing the origin back every frame would not. If the lifetime ends before the detach delay, the flag is still false and stopping the drift does nothing.

Tests should pin the position a known time after detaching, both without a ramp and with one, including a moment inside the ramp and one after it. They should also check that localPosition does not change after detaching when the velocity is zero, that an object without LockHUDToShark still drifts, and that it sits at its detach position again when it reaches the pool. A second use of the same object would confirm that no offset carries over. The header, the class summary and the timing comment in OnDepooled need to mention the movement as well, since they describe what happens at each stage.

@@ -3,15 +3,18 @@
  * timed by coroutines. OnDepooled re-enables LockHUDToShark and starts three timers from the same
  * moment: one disables that component again, one returns the object to the pool, and one starts
  * the fade-in, which then starts the timer for the fade-out. Both fades record their start in
- * m_fadeStartTime and change only the text's alpha.
+ * m_fadeStartTime and change only the text's alpha. Once LockHUDToShark is disabled the text
+ * drifts by m_velocity from where it was left; the drift keeps its own start time and is undone
+ * just before the object goes back to the pool.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
 
 /// <summary>
-/// Pooled level-up text: starts transparent, fades in after a delay, stops following the shark,
-/// fades out a delay after it appeared, then returns itself to the pool after its lifetime.
+/// Pooled level-up text: starts transparent, fades in after a delay, stops following the shark and
+/// drifts on its own from there, fades out a delay after it appeared, then returns itself to the
+/// pool after its lifetime.
 /// </summary>
 public class FeedbackTextItem : MonoBehaviour
 {
@@ -29,9 +32,22 @@
     [SerializeField] private float m_fadeOutDuration = 0.0f;
     [SerializeField] private AnimationCurve m_fadeOutCurve = null;
     [SerializeField] private Text m_textAsset;
+    /// <summary>
+    /// Drift after the text has stopped following the shark, in local units per second. Zero
+    /// leaves the text where it detached.
+    /// </summary>
     [SerializeField] private Vector3 m_velocity = Vector3.zero;
+    /// <summary>
+    /// Seconds the drift takes to rise evenly from standstill to m_velocity. Zero drifts at full
+    /// speed at once.
+    /// </summary>
+    [SerializeField] private float m_driftRampDuration = 0.0f;
 
     private float m_fadeStartTime = 0.0f;
+    // Kept apart from m_fadeStartTime, because a fade can start while the text is drifting.
+    private float m_driftStartTime = 0.0f;
+    private Vector3 m_driftOrigin = Vector3.zero;
+    private bool m_isDrifting = false;
     private DataRef<Shark> m_shark = new DataRef<Shark>();
 
     private void OnDepooled()
@@ -47,8 +63,11 @@
         Color color = m_textAsset.color;
         m_textAsset.color = new Color(color.r, color.g, color.b, 0.0f);
 
+        // A drift from an earlier use no longer counts; the object may have been placed anew.
+        m_isDrifting = false;
+
         // Each coroutine waits from this same moment: with appear delay 0.2 and detach delay 0.5
-        // the text starts fading in at 0.2 s and stops following at 0.5 s.
+        // the text starts fading in at 0.2 s, and stops following and starts drifting at 0.5 s.
         StartCoroutine(WaitForAppear());
         StartCoroutine(WaitForDetach());
         StartCoroutine(WaitForDespawn());
@@ -57,6 +76,8 @@
     private IEnumerator WaitForDespawn()
     {
         yield return new WaitForSeconds(m_lifetime);
+        // Goes back to the pool where it detached, so that drifts do not add up over reuses.
+        StopDrift();
         ObjectPool.Destroy(this.gameObject);
     }
 
@@ -70,6 +91,54 @@
         {
             lockToShark.enabled = false;
         }
+
+        if (m_velocity != Vector3.zero)
+        {
+            StartDrift();
+        }
+    }
+
+    private void StartDrift()
+    {
+        m_driftStartTime = GameTime.time;
+        m_driftOrigin = transform.localPosition;
+        m_isDrifting = true;
+        StartCoroutine(Drift());
+    }
+
+    private void StopDrift()
+    {
+        if (m_isDrifting)
+        {
+            m_isDrifting = false;
+            transform.localPosition = m_driftOrigin;
+        }
+    }
+
+    private IEnumerator Drift()
+    {
+        while (m_isDrifting)
+        {
+            float timeTaken = GameTime.time - m_driftStartTime;
+            // Always measured from the origin, so the path does not depend on the frame rate.
+            transform.localPosition = m_driftOrigin + m_velocity * GetDriftTime(timeTaken);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Seconds at full speed that cover the same distance as timeTaken seconds with the ramp:
+    /// with a ramp of 0.5, 0.25 s gives 0.0625 and 1 s gives 0.75.
+    /// </summary>
+    private float GetDriftTime(float timeTaken)
+    {
+        // A ramp of zero always ends up here, so the division below never sees it.
+        if (timeTaken >= m_driftRampDuration)
+        {
+            return timeTaken - m_driftRampDuration * 0.5f;
+        }
+
+        return (timeTaken * timeTaken) / (2.0f * m_driftRampDuration);
     }
 
     private IEnumerator WaitForAppear()
